While the eraser moves, the mode creates short-lived garbage on steps that need none. Every erased segment allocates just to reach the handlers, an unchanged touch-area size still costs an allocation before it is ignored, and positioning the eraser visual boxes numbers only to compare them. Pointer input arrives at a high rate, so this adds collector pressure exactly when erasing should feel smooth. Make the mode's own per-move work free of these avoidable allocations. Handler order, section splitting, error logging, eraser sizes and the position of the visual must all stay as they are.

The work that matters here is whatever repeats while a finger or pen drags the eraser. A segment goes to the handlers each time the pointer has travelled far enough, the touch area may ask for another size, and the visual follows the point. None of these steps is expensive alone, but each leaves small objects behind, and they run at the rate of the input device. That is the wrong moment to feed the garbage collector, since a pause shows up as the eraser lagging behind the hand.

The first source is the segment flush. The lambda given to Delegate there reads _pointsOnce, which is a field, so it captures this. The compiler cannot cache a lambda that captures the instance, and a new delegate object is therefore built for each flushed segment. The list it reads is the same object every time, so nothing about the call really needs a fresh delegate.

The second source sits inside Delegate itself. The handlers are held as IList<EraserHandler>, and a foreach over that interface asks for an enumerator through the interface, which means a heap object per walk even when the collection underneath is an array. CreateEraserHandlers already returns EraserHandler[], so the interface type on the field hides a shape that the compiler could otherwise loop over by index.

The third source is easier to miss. In SetEraserSize the parameter size is captured by lambdas further down. A captured parameter lives in a closure object, and that object is created when the method is entered, before the Nearly.Equals test has run. So a call whose size has not changed, which should be the cheapest case, still allocates and then does nothing. When touch-area sizing is on, that is probably the most common outcome of a move.

The fourth source is the placement of the visual. The comparisons use the two-argument Equals, which takes objects, so each double is boxed on the way in. If width and height already match, the size check boxes four values, and the two tests of ActualWidth and ActualHeight against 0.0 box four more. That makes eight boxes per placement to answer four numeric questions.

For the handler calls I want one more overload of Delegate that takes a state value and a function of handler and state. The caller then passes what its lambda needs as an argument, and the lambda can be static, which the compiler caches after first use. The static keyword also makes the compiler reject any capture that slips in later, so the property is enforced and not merely intended.

I considered writing the handler loop out by hand at the flush, with its own try and catch. It would allocate as little, but it would duplicate the rule that every handler gets CanActivateEventHelper set before the call and that an exception is logged and does not stop the next handler. Two copies of that rule would drift. Instead the existing overload forwards to the new one, passing its own function as the state, so the loop, the flag and the logging live in one place. Another option is a delegate stored in a field for the flush, but it would not help the size change, whose values differ from call to call.

Take the case the comment beside the flush describes: pending [(0,0)], scale 1 and a move to (4,0). Today the handlers receive [(0,0),(4,0)] and the list ends as [(4,0)], at the cost of one delegate and one enumerator. Afterwards they receive the same two points in the same list object and the list ends the same way, with neither object created. The point read back with Last() is the one just added, so I can put currentPoint back directly.

For the size, suppose _eraserSize is 40 by 40 and a call brings 40 by 40 again. Today a closure object is created and the test then skips the body. Afterwards the method returns from the test with nothing created. If the call brings 60 by 60 with a point pending, the sequence stays intact: the size goes out, the pending points are erased, the section completes, the last point goes back into the list, and the handlers get the size once more followed by the start of the new section. I turn the test into an early return so that the unchanged case stands out as the cheap exit.

The new section needs both the size and the last point. I pass them as a tuple, which is a value type and costs no heap object. I also keep the second assignment of EraserSize in both branches, although it looks redundant. What the handlers do in that setter lies outside this method, and dropping a call to them is a behaviour question that does not belong in a performance change.

The numeric comparisons need some care. Replacing Equals with the != operator would look natural, but it changes the answer for NaN, and NaN is the value WPF gives to a Width that nobody has set. The old comparison treats two NaN values as equal, while != calls them different. Calling Equals on the double itself takes a double argument, so nothing is boxed, and it keeps the NaN answer. I also read ActualWidth and ActualHeight once each into locals, because the present expressions read them a second time whenever they are not zero. With a laid-out width of 40 and a point at x 100, the offset is 80 before and after.

Changing the field to an array means the empty placeholder has to become one too, and Array.Empty gives a shared instance for it. The result of CreateEraserHandlers then fits the field with no conversion. The comment on the field speaks of both Delegate overloads, which stops being true with a third, so it has to be reworded. The lazy overload that returns values keeps its signature; it probably only matters at completion, though its loop gains from the array type as well.

I leave alone the lambdas that run once per press or once per session. They probably capture arguments in places, but a handful of objects per touch is not what makes a drag stutter, and converting them would spread the change without helping the moves. Everything I touch is private, so the pen and eraser mix mode, which simply creates an EraserMode with no arguments, should notice nothing.

A test should pin behaviour first. With recording handlers, a segment flush should deliver the same two points to each handler in order, and a throwing first handler should still let the second one run. A size change in mid-section should give the call order described above, and an equal size should give no calls at all. For the allocations, GC.GetAllocatedBytesForCurrentThread around repeated flushes with handlers that do nothing would show whether the dispatch stays clean once the static lambdas have been cached by a first pass. The WPF property system still boxes when Width or the transform offsets are written, so a measurement of the visual should not expect zero.

@@ -93,9 +93,11 @@
     private readonly DispatcherTask _erasingCompletionDispatcherTask;
 
     /// <summary>
-    /// Empty outside a session, so both Delegate overloads do nothing until StartErasing fills it.
-    /// </summary>
-    private IList<EraserHandler> _eraserHandlers;
+    /// Empty outside a session, so every Delegate overload does nothing until StartErasing fills it.
+    /// Held as an array because Delegate walks it on every erasing step, and looping over an array
+    /// allocates no enumerator.
+    /// </summary>
+    private EraserHandler[] _eraserHandlers;
 
     private FrameworkElement? _eraserVisual;
 
@@ -263,10 +265,10 @@
             // pending [(0,0)], scale 1 and a move to (4,0): 4 > 3, handlers get [(0,0),(4,0)] and
             // the list becomes [(4,0)]; a move to (2,0) would only move the visual.
             _pointsOnce.Add(currentPoint);
-            var lastPoint = _pointsOnce.Last();
-            this.Delegate(h => h.EraseCore(_pointsOnce));
+            // The list is passed as state, so no delegate is built for each segment.
+            this.Delegate(_pointsOnce, static (h, points) => h.EraseCore(points));
             _pointsOnce.Clear();
-            _pointsOnce.Add(lastPoint);
+            _pointsOnce.Add(currentPoint);
         }
 
         // Touch area may change the size mid-stroke, in which case SetEraserSize splits the
@@ -364,33 +366,37 @@
     private void SetEraserSize(Size size)
     {
         // Differences within 1e-5 are ignored, so tiny size jitter does not split sections.
-        if (!Nearly.Equals(_eraserSize, size, 1e-5))
-        {
-            _eraserSize = size;
-            this.Delegate(h => { h.EraserSize = size; });
-
-            // With points pending, the current section is closed and a new one starts at the last
-            // point, so each section is erased at one size.
-            if (_pointsOnce.Any())
-            {
-                var lastPoint = _pointsOnce.Last();
-
-                this.Delegate(h => h.EraseCore(_pointsOnce)); // 将已经按下的点补足
-                _pointsOnce.Clear();
-                this.Delegate(h => h.OnErasingSectionCompleted());
-
-                _pointsOnce.Add(lastPoint);
-
-                this.Delegate(h =>
-                {
-                    h.EraserSize = size; //为新的区段重新设置一次EraserSize
-                    h.OnErasingSectionStarted(lastPoint);
-                });
-            }
-            else
-            {
-                this.Delegate(h => { h.EraserSize = size; });
-            }
+        // This is the usual outcome of a move, so no lambda in this method may capture size: a
+        // captured parameter would allocate its closure on entry, even when returning here.
+        if (Nearly.Equals(_eraserSize, size, 1e-5))
+        {
+            return;
+        }
+
+        _eraserSize = size;
+        this.Delegate(size, static (h, newSize) => { h.EraserSize = newSize; });
+
+        // With points pending, the current section is closed and a new one starts at the last
+        // point, so each section is erased at one size.
+        if (_pointsOnce.Any())
+        {
+            var lastPoint = _pointsOnce.Last();
+
+            this.Delegate(_pointsOnce, static (h, points) => h.EraseCore(points)); // 将已经按下的点补足
+            _pointsOnce.Clear();
+            this.Delegate(h => h.OnErasingSectionCompleted());
+
+            _pointsOnce.Add(lastPoint);
+
+            this.Delegate((size, lastPoint), static (h, section) =>
+            {
+                h.EraserSize = section.size; //为新的区段重新设置一次EraserSize
+                h.OnErasingSectionStarted(section.lastPoint);
+            });
+        }
+        else
+        {
+            this.Delegate(size, static (h, newSize) => { h.EraserSize = newSize; });
         }
     }
 
@@ -445,7 +451,9 @@
             this.CurrentSlide.AddUtilities(_eraserVisual);
         }
 
-        if (!Equals(_eraserVisual.Width, eraserSize.Width) || !Equals(_eraserVisual.Height, eraserSize.Height))
+        // double.Equals avoids boxing and, unlike !=, treats two NaN values (an unset Width) as
+        // equal.
+        if (!_eraserVisual.Width.Equals(eraserSize.Width) || !_eraserVisual.Height.Equals(eraserSize.Height))
         {
             _eraserVisual.Width = eraserSize.Width;
             _eraserVisual.Height = eraserSize.Height;
@@ -454,8 +462,10 @@
         var tf = (TranslateTransform)_eraserVisual.RenderTransform;
         // Before layout ActualWidth is 0, so the set Width is used. A 40 by 40 visual at (100,100)
         // gets offset (80,80), which centres it on the point.
-        var width = Equals(_eraserVisual.ActualWidth, 0.0) ? _eraserVisual.Width : _eraserVisual.ActualWidth;
-        var height = Equals(_eraserVisual.ActualHeight, 0.0) ? _eraserVisual.Height : _eraserVisual.ActualHeight;
+        var actualWidth = _eraserVisual.ActualWidth;
+        var actualHeight = _eraserVisual.ActualHeight;
+        var width = actualWidth.Equals(0.0) ? _eraserVisual.Width : actualWidth;
+        var height = actualHeight.Equals(0.0) ? _eraserVisual.Height : actualHeight;
         tf.X = point.X - width / 2;
         tf.Y = point.Y - height / 2;
     }
@@ -528,7 +538,7 @@
    
     #region 内部
 
-    private static readonly IList<EraserHandler> _EmptyReadOnlyList = new List<EraserHandler>();
+    private static readonly EraserHandler[] _EmptyReadOnlyList = Array.Empty<EraserHandler>();
 
     /// <summary>
     /// Called once per session by StartErasing; with the default set, every Delegate call reaches
@@ -550,7 +560,20 @@
         return eraserHandlers;
     }
 
+    /// <summary>
+    /// For lambdas that capture nothing, and for steps that run once per touch or session. Steps
+    /// that run on every move pass their values through the overload with a state instead.
+    /// </summary>
     private void Delegate(Action<EraserHandler> func)
+    {
+        Delegate(func, static (h, action) => action.Invoke(h));
+    }
+
+    /// <summary>
+    /// Hands the state to the function as an argument. A static lambda can then serve every call,
+    /// so reaching the handlers allocates neither a closure nor a delegate.
+    /// </summary>
+    private void Delegate<TState>(TState state, Action<EraserHandler, TState> func)
     {
         foreach (var eraserHandler in _eraserHandlers)
         {
@@ -558,7 +581,7 @@
             {
                 // Every handler is flagged before every call.
                 eraserHandler.CanActivateEventHelper = true; // 当启动擦除操作时，EraserHandler通过IsEnable启用擦除测试之用
-                func.Invoke(eraserHandler);
+                func.Invoke(eraserHandler, state);
             }
             catch (Exception e)
             {
